The status-bar panel base class holds left, middle and right bitmaps, but it only has them rendered under full skinning. In every other mode the paint and erase messages go straight to the base class, so a panel that has its artwork loaded still shows a plain background. Let code using a status-bar panel choose, per panel and at run time, to show the three bitmaps in those modes too: ends at the edges, middle repeated between them, missing bitmaps skipped. It must be off by default, and full skinning must render exactly as it does now.

The class stores three bitmaps, m_statusBarLeft, m_statusBarRight and m_statusBarMiddle, and hands them out through read-only properties. Its own handling of paint and erase does something special only when SkinOptions.SkinningMode equals SkinningMode.EFull. The header comment states the other half plainly: in every other mode both messages go to the base class unchanged. So a subclass can fill in all three bitmaps and, outside full skinning, nothing in this class puts them on the screen.

That is a gap, not a malfunction, because a plain bar may be exactly what some panels want outside full skinning. Drawing the artwork everywhere would change how BigSkinPanelStatusBar and SkinFormStatusbar look, and both derive from this class. The choice therefore has to be opt-in, held per panel, and false until somebody sets it. I add a private flag next to the bitmaps and a public property, DrawBitmapsUnskinned, to switch it.

The first question is where to draw. One candidate is WndProc, calling SkinRenderer.RenderClient in the other modes as well. I reject that because RenderClient is the full-skinning path and probably relies on state that only makes sense there. Drawing by hand inside the message switch is no better, since I would have to obtain a device context myself and order my drawing around whatever the base class paints.

OnPaintBackground is the better hook. Windows Forms calls it with a ready Graphics object, whether the control erases in response to WM_ERASEBKGND or as part of WM_PAINT, and the messages reach the base class untouched outside full skinning. I call the base implementation first and then lay the bitmaps over it, so transparent pixels in the artwork show the normal background colour. Foreground painting and child controls still come on top.

The override has to stay silent under full skinning. There the base class still receives a rebuilt WM_PAINT after the skinned render, and that can lead to OnPaintBackground being called. Without a mode check the bitmaps could be painted a second time over the renderer's output. Three places now have to agree on what full skinning means: the paint case, the erase case and the new override. I put the comparison in one private property, IsFullSkinning, and use it in all three. It evaluates the same expression as before, so both message cases branch as they do now.

For the layout, the left bitmap starts at x = 0 and the right bitmap ends at the client width. The middle fills what remains between them. I tile the middle instead of stretching it: scaling a narrow strip over a wide bar blurs any pattern in it, whereas repeating it keeps every pixel as drawn. The last tile is cut to the space left, so it never runs underneath a right end that has transparent pixels.

Take a client width of 300 with a left bitmap 20 wide, a right one 30 wide and a middle one 8 wide, in a mode other than full. Today this class draws none of them and the base background is all it contributes. With the option on, the left end covers 0 to 20, the right end starts at 270, and the middle covers the 250 pixels between. That is 31 whole tiles, 248 pixels, followed by a slice 2 pixels wide at x = 268. With the option off, the same panel gets only the base background, as now.

A narrow panel is the awkward case. At a width of 40 with the same bitmaps, the right end starts at 10 and the middle would begin at 20, so the loop condition is false immediately and no middle is drawn. The right end is painted after the left and covers part of it. That seems the sensible result for a bar too small for its artwork, and no negative slice width can arise.

The fields stay null until a subclass sets them, so each bitmap is checked on its own. A missing left bitmap lets the middle start at 0, a missing right one lets it run to the full client width, and a missing middle leaves the base background between the ends. With all three null the option draws nothing extra, which makes it safe to turn on before the artwork is loaded.

Vertically I draw every bitmap at its own height from the top edge. If the panel is taller than the artwork, the strip beneath keeps the base background; if it is shorter, the window clips the excess. Passing an explicit target rectangle in pixels matters here, because the simpler DrawImage overloads scale by the resolution stored in the bitmap, and that would throw off the tile positions.

Changing the option has to be visible straight away, so the setter invalidates the panel when the value really changes. Setting the same value again does nothing and causes no needless repaint. Replacing a bitmap field later does not go through this setter, so a subclass that swaps artwork at run time still has to ask for a repaint itself. A subclass that overrides OnPaintBackground without calling the base would also bypass the drawing, which should be checked in the two derived panels.

A test should paint a small derived panel with solid-coloured bitmaps into an image and look at individual pixels. It should pin down the default of false, the boundaries at 20, 268 and 270 in the 300-wide example, the 40-wide case, and each bitmap being null in turn. It should also confirm that full skinning adds no bitmap drawing from the override even when the option is on, and that resizing the panel leaves no stale copy of the right end behind.

@@ -3,7 +3,8 @@
  * subclasses fill in and exposes them through read-only properties. Under full skinning, WndProc
  * draws the client area through SkinRenderer.RenderClient and passes the base class rebuilt paint
  * and erase messages instead of the originals; in every other mode both messages go to the base
- * class unchanged.
+ * class unchanged. An option, off by default, shows the three bitmaps in those other modes too, by
+ * drawing them over the background that the base class paints.
  */
 using Aldavo.Common;
 using SkinningMode = JalroTor.SKINNINGMODE;
@@ -20,6 +21,11 @@
         protected System.Drawing.Bitmap m_statusBarLeft                     = null;
         protected System.Drawing.Bitmap m_statusBarRight                    = null;
         protected System.Drawing.Bitmap m_statusBarMiddle                   = null;
+
+        /// <summary>
+        /// Whether the bitmaps are also drawn when the skinning mode is not full.
+        /// </summary>
+        private bool m_drawBitmapsUnskinned                                 = false;
         #endregion
 
         #region Constructor & Init methods
@@ -49,7 +55,7 @@
             switch (m.Msg)
             {
                 case Win32API.WM_PAINT:
-                    if (SkinOptions.SkinningMode == SkinningMode.EFull)
+                    if (IsFullSkinning)
                     {
                         // After the skinned client render, the base class receives a new WM_PAINT
                         // carrying only this window's handle, not the original message's
@@ -66,7 +72,7 @@
                     }
                     break;
                 case Win32API.WM_ERASEBKGND:
-                    if (SkinOptions.SkinningMode == SkinningMode.EFull)
+                    if (IsFullSkinning)
                     {
                         // The replacement WM_ERASEBKGND carries no window handle and a zero
                         // WParam, so the device context that Win32 passes in WParam for this
@@ -82,6 +88,53 @@
                     break;
             }
             base.WndProc(ref m);
+        }
+
+        protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+
+            // Under full skinning the renderer has already drawn the client area.
+            if (m_drawBitmapsUnskinned && !IsFullSkinning)
+            {
+                DrawStatusbarBitmaps(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the left and right bitmaps at the edges and repeats the middle one between them.
+        /// Bitmaps that are null are skipped.
+        /// </summary>
+        private void DrawStatusbarBitmaps(System.Drawing.Graphics graphics)
+        {
+            int middleStart = 0;
+            int middleEnd = ClientSize.Width;
+
+            if (m_statusBarLeft != null)
+            {
+                middleStart = m_statusBarLeft.Width;
+                DrawSlice(graphics, m_statusBarLeft, 0, m_statusBarLeft.Width);
+            }
+            if (m_statusBarRight != null)
+            {
+                middleEnd -= m_statusBarRight.Width;
+                DrawSlice(graphics, m_statusBarRight, middleEnd, m_statusBarRight.Width);
+            }
+            if (m_statusBarMiddle != null)
+            {
+                // The last tile is cut so that it does not run under the right bitmap.
+                for (int x = middleStart; x < middleEnd; x += m_statusBarMiddle.Width)
+                {
+                    DrawSlice(graphics, m_statusBarMiddle, x, System.Math.Min(m_statusBarMiddle.Width, middleEnd - x));
+                }
+            }
+        }
+
+        private static void DrawSlice(System.Drawing.Graphics graphics, System.Drawing.Bitmap bitmap, int x, int width)
+        {
+            // The explicit pixel rectangle keeps the bitmap's own resolution from scaling it.
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(x, 0, width, bitmap.Height);
+            graphics.DrawImage(bitmap, target, 0, 0, width, bitmap.Height, System.Drawing.GraphicsUnit.Pixel);
         }
 
         #region Properties
@@ -101,6 +154,28 @@
             get { return m_statusBarMiddle; }
         }
 
+        private bool IsFullSkinning
+        {
+            get { return SkinOptions.SkinningMode == SkinningMode.EFull; }
+        }
+
+        /// <summary>
+        /// Draws the bitmaps over the plain background when the skinning mode is not full. Off by
+        /// default; it has no effect under full skinning.
+        /// </summary>
+        public bool DrawBitmapsUnskinned
+        {
+            get { return m_drawBitmapsUnskinned; }
+            set
+            {
+                if (m_drawBitmapsUnskinned != value)
+                {
+                    m_drawBitmapsUnskinned = value;
+                    Invalidate();
+                }
+            }
+        }
+
         #endregion
     }
 }
